The placement check for value-type argument buffers only works when the buffer's address is taken relative to RBP. A method that keeps its locals at RSP offsets, a normal x64 frame layout, is always rejected, so the buffer gets extent 0 even when its address and every capture store use one unchanged stack pointer. Please accept RSP-relative frames as well, but only when RSP provably has the same value at the address setup and at every capture store. RBP-relative frames must keep their present results, and mixed-base placements must still be refused.

SameFramePlacement answers one question: do the instruction that takes the slot's address and the capture stores address the same frame, so that their displacements can be compared with the ISIL offsets? At present it looks up the setup row and returns false as soon as setup.MemoryBase is not RBP. The anchor loop then demands RBP again for each store, and the final query only looks for a Lea or Mov that writes RBP. A frame addressed through RSP therefore fails at the first of these tests, whatever the rest of the code looks like.

That is a real gap, because nothing in the comparison itself depends on RBP. The delta is the setup's displacement minus the slot offset, and each anchor must give the same delta. This holds for any base register that has one value at all the points involved. What RBP offers is a base that is written once and then left alone. For RSP, the same property has to be shown rather than assumed.

Take a method that runs sub rsp, 0A8h, then stores with mov [rsp+50h], rax at ISIL offset -0x58, and later sets up the argument with lea rdx, [rsp+40h] for a slot at offset -0x68. Under the present lines the result is false, because the setup's base is RSP. Under the new lines the delta is 0x40 + 0x68 = 0xA8, the anchor gives 0x50 + 0x58 = 0xA8, and the answer then depends only on whether RSP stays put between the sub and both points.

The simplest idea would be to drop the RBP tests and let the delta comparison decide. That is unsound. If a push rbx sits between the store and the lea, the two instructions use different RSP values, yet their displacements can still yield equal deltas against the recorded offsets. The check would then accept two addresses that are 8 bytes apart from where it believes they are. So the base test can only be relaxed together with a proof about RSP.

The existing structure already has a place for that proof. The last query picks a definition of the frame register that precedes every point, and asks FreshFrameBase whether it reaches each point. I keep this shape and let the setup's own base register, held in a local called frame, select what counts as a definition. For RBP that is still Lea or Mov. For RSP it is Sub or Add with RSP as the destination, since those are the instructions that allocate a fixed frame, and Add with a negative immediate is an equally valid way to do so.

FreshFrameBase builds the predecessor map, and by the description at the top of the file the frame base must be set up on a straight-line path. Both are exactly what the RSP case needs, so I want to share them instead of writing a parallel function. I add a trailing frame parameter that defaults to RBP. The class is partial, so another part of it could call this method, and a default keeps any such call compiling with the same meaning.

The final step is where the two registers have to part. Proven receives no register argument, so it is probably written for RBP alone, and I don't want to bend it to a second purpose. For RSP, FreshFrameBase returns the result of a new method, StackPointerHolds, before Proven is reached. An RBP query goes on to the same Proven call with the same arguments as today.

StackPointerHolds walks backwards from a point along every predecessor edge and stops at the definition. Each row it visits must leave RSP alone, and each must have a predecessor. If a row has none, control arrives there from somewhere the map does not know, so the method returns false. Loops are harmless: a visited set ends the walk, and any row inside a loop has still been checked once.

The walk follows edges rather than address order because of early exits. A method may contain add rsp, 0A8h followed by ret in the middle of its code, with the interesting store placed after it. In address order that add lies between the allocation and the store, but the ret gives no fall-through edge, so the add is not on any path to the store. A linear scan would reject such a method for no reason, whereas the backward walk never visits the epilogue.

The point itself is checked too, not only the rows before it. An instruction such as pop qword ptr [rsp+50h] computes its address after RSP has moved, so its displacement does not refer to the value the walk has established. Starting the walk at the point makes such a row fail without a special case. An ordinary lea or mov to memory only reads RSP and passes.

Deciding whether a row moves RSP is left to the decoder's register usage information, which FreshFrameBase already has a factory for. It covers push, pop, leave and explicit arithmetic alike, and I count conditional writes as writes. The narrower names ESP, SP and SPL are included so that a partial write cannot slip through. Calls need an exception: they are reported as changing RSP because they push a return address, but under the x64 convention RSP has its earlier value again when the callee returns.

Mixed frames remain refused. The anchor loop now compares each store's base with frame, so a setup through RSP with a store through RBP returns false, as does the reverse. Relating the two registers would need the constant distance between them, which is a separate proof. The offsets recorded for RSP-addressed locals are probably relative to one fixed origin, as the delta test requires; if they were not, the deltas would normally disagree and the method would be rejected.

The visible effect is that some calls which yield extent 0 today can yield the real parameter size. Passing this check is not sufficient by itself, because other conditions surround it in the native proof, and I should still check that the neighbouring path check treats RSP sensibly when it is handed that register. The comments that speak of a single RBP base also become false, so the description at the top, the note above the setup test and the one above the definition query all have to mention both registers.

Tests can call SameFramePlacement directly with decoded bytes. The 0xA8 example should return true, and the same code with a push between the store and the lea should return false even when the deltas are made to match. I would also pin a call between the two points as accepted, an early add rsp and ret as accepted, a store through RBP paired with an RSP setup as refused, and a changed anchor displacement as refused. One existing-style RBP frame should be asserted alongside them, to show that its result is unchanged.

@@ -5,7 +5,9 @@
  * 4096 bytes. Then ProveNativeTransport checks the same facts in the x64 machine code. It
  * re-decodes the method's unwind-owned byte range and matches the lea that sets the argument
  * register. SameFramePlacement and FreshFrameBase then confirm that the slot and the capture
- * stores share one RBP frame base set up on a straight-line path.
+ * stores share one frame base, RBP or RSP, set up on a straight-line path. For RSP,
+ * StackPointerHolds also confirms that nothing moves the stack pointer between that setup and
+ * the instructions being compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,31 +181,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Confirms that the setup and every anchor address one frame through the same base register,
+    /// at displacements that differ from their ISIL offsets by one common delta. The base may be
+    /// RBP or RSP, but never a mix of the two.
+    /// </summary>
     internal static bool SameFramePlacement(IReadOnlyList<Iced.Intel.Instruction> native, ulong setupAddress, int offset,
         IReadOnlyList<(ulong Address, int Offset)> anchors) {
         // Duplicate instruction addresses are refused here, because ToDictionary would throw on
         // them.
         if (anchors.Count == 0 || native.Select(row => row.IP).Distinct().Count() != native.Count) return false;
         var rows = native.ToDictionary(row => row.IP);
-        // Only RBP-relative setups can be compared with the ISIL frame offsets.
-        if (!rows.TryGetValue(setupAddress, out var setup) || setup.MemoryBase != Iced.Intel.Register.RBP) return false;
+        // Only RBP-relative and RSP-relative setups can be compared with the ISIL frame offsets,
+        // and the setup's base register is the one that every anchor has to use.
+        if (!rows.TryGetValue(setupAddress, out var setup) ||
+            setup.MemoryBase is not (Iced.Intel.Register.RBP or Iced.Intel.Register.RSP)) return false;
+        var frame = setup.MemoryBase;
         // For example, a setup displacement of -0x40 and a slot offset of 0x20 give a delta of
         // -0x60, and each anchor's displacement minus its offset must then equal -0x60.
         var delta = (long)setup.MemoryDisplacement64 - offset;
         foreach (var anchor in anchors)
             if (!rows.TryGetValue(anchor.Address, out var row) || row.Op0Kind != Iced.Intel.OpKind.Memory ||
-                row.MemoryBase != Iced.Intel.Register.RBP || row.MemoryIndex != Iced.Intel.Register.None ||
+                row.MemoryBase != frame || row.MemoryIndex != Iced.Intel.Register.None ||
                 row.SegmentPrefix != Iced.Intel.Register.None || (long)row.MemoryDisplacement64 - anchor.Offset != delta)
                 return false;
-        // The RBP definition must precede the earliest of all anchors and the setup, and it must
-        // reach every one of them.
+        // The definition of the frame register must precede the earliest of all anchors and the
+        // setup, and it must reach every one of them.
         var points = anchors.Select(anchor => anchor.Address).Append(setupAddress).ToArray();
         return native.Where(row => row.IP < points.Min() && row.Op0Kind == Iced.Intel.OpKind.Register &&
-                row.Op0Register == Iced.Intel.Register.RBP && row.Mnemonic is (Iced.Intel.Mnemonic.Lea or Iced.Intel.Mnemonic.Mov))
-            .Any(definition => points.All(point => FreshFrameBase(native, definition.IP, point)));
-    }
-
-    private static bool FreshFrameBase(IReadOnlyList<Iced.Intel.Instruction> native, ulong definition, ulong point) {
+                row.Op0Register == frame && DefinesFrame(row.Mnemonic, frame))
+            .Any(definition => points.All(point => FreshFrameBase(native, definition.IP, point, frame)));
+    }
+
+    /// <summary>
+    /// RBP is set by copying or offsetting another register; RSP is set by allocating the frame.
+    /// </summary>
+    private static bool DefinesFrame(Iced.Intel.Mnemonic mnemonic, Iced.Intel.Register frame)
+        => frame == Iced.Intel.Register.RSP
+            ? mnemonic is Iced.Intel.Mnemonic.Sub or Iced.Intel.Mnemonic.Add
+            : mnemonic is Iced.Intel.Mnemonic.Lea or Iced.Intel.Mnemonic.Mov;
+
+    private static bool FreshFrameBase(IReadOnlyList<Iced.Intel.Instruction> native, ulong definition, ulong point,
+        Iced.Intel.Register frame = Iced.Intel.Register.RBP) {
         // Builds a predecessor map holding only edges that land inside the decoded range.
         var rows = native.ToDictionary(row => row.IP);
         var predecessors = new Dictionary<ulong, List<ulong>>();
@@ -238,8 +257,49 @@
                 return false;
         }
 
+        // Pushes, pops and calls all touch RSP implicitly, so it gets a walk of its own.
+        if (frame == Iced.Intel.Register.RSP)
+            return StackPointerHolds(rows, predecessors, definition, factory, point);
+
         // The shared visiting and proven sets and the one decoder factory go to Proven for the
         // search from the definition to the point.
         return Proven(native, rows, predecessors, definition, visiting, proven, factory, point);
     }
+
+    /// <summary>
+    /// Walks back from the point to the definition along every path and requires that no
+    /// instruction on the way, the point included, moves RSP.
+    /// </summary>
+    private static bool StackPointerHolds(Dictionary<ulong, Iced.Intel.Instruction> rows,
+        Dictionary<ulong, List<ulong>> predecessors, ulong definition, Iced.Intel.InstructionInfoFactory factory,
+        ulong point) {
+        var visited = new HashSet<ulong>();
+        var pending = new Stack<ulong>();
+        pending.Push(point);
+        while (pending.Count != 0) {
+            var current = pending.Pop();
+            if (current == definition || !visited.Add(current))
+                continue;
+            // A row without predecessors is entered from an unknown place, where RSP is unknown
+            // too.
+            if (MovesStackPointer(rows[current], factory) || !predecessors.TryGetValue(current, out var edges))
+                return false;
+            foreach (var edge in edges)
+                pending.Push(edge);
+        }
+
+        return true;
+    }
+
+    private static bool MovesStackPointer(Iced.Intel.Instruction row, Iced.Intel.InstructionInfoFactory factory) {
+        // A call pushes its return address, but RSP is back at its old value when the callee
+        // returns.
+        if (row.FlowControl is Iced.Intel.FlowControl.Call or Iced.Intel.FlowControl.IndirectCall)
+            return false;
+        foreach (var used in factory.GetInfo(row).GetUsedRegisters())
+            if (used.Register is Iced.Intel.Register.RSP or Iced.Intel.Register.ESP or Iced.Intel.Register.SP or Iced.Intel.Register.SPL &&
+                used.Access is Iced.Intel.OpAccess.Write or Iced.Intel.OpAccess.CondWrite or Iced.Intel.OpAccess.ReadWrite or Iced.Intel.OpAccess.ReadCondWrite)
+                return true;
+        return false;
+    }
 }
